The credit counter logic repeats itself in two places. SpaceCredit and SpaceCredit2 each contain the same acceptance rules. Those rules are also split over two branches with identical bodies and an empty else. Entro and Salgo each carry their own copy of the same sliding loop. Any change to the rules or to the slide has to be made twice, and the copies can drift apart.

Please consolidate this so each rule and each animation exists once. Existing callers, coroutine names started by string, timing and saved values must behave exactly as today.

Two kinds of duplication sit in this class. The first is in the balance methods. SpaceCredit decides whether an amount is accepted with an if on `amount > 0` and an else-if on `amount < 0 && SpaceCredits + amount >=0`. The two branches do exactly the same three things: start AnimCredits through Curr, add the amount to SpaceCredits, and set vale. An empty else follows, and then a separate `if (vale)` that saves to PlayerPrefs. SpaceCredit2 is a line-for-line copy of all of that without the return. So the single rule "positive always, negative only if the balance stays at or above zero" is written twice.

The second is in the sliding coroutines. Entro and Salgo both build a posFinal from a target X and the current anchored Y. Both then lerp XActual toward that target by 0.1 per frame until it rounds to the target, and snap to posFinal at the end. The only differences are the target (PosDentroX or PosFueraX), Entro's prologue that parks a hidden counter at PosFueraX and activates it, and Salgo's SetActive(false) at the very end.

For the balance methods I want one boolean expression: `amount > 0 || (amount < 0 && SpaceCredits + amount >= 0)`. It is computed before anything changes, and a single `if (vale)` block starts the animation, adds the amount and saves. The order inside that block stays what it is now: StartCoroutine first, then the addition. This matters, as the existing comment says, because AnimCredits reads the old balance up to its first yield and adds the amount itself. I keep that comment next to the call. The PlayerPrefs write moves into the same block, which only runs when vale is true, exactly as before. SpaceCredit2 then simply calls SpaceCredit and drops the result. Callers like Selector, which check the price themselves and call SpaceCredit2 with a negative amount, get the same animation, balance and save. Calls like SpaceCredit(500) still return true.

The edge cases follow from the expression. Zero fails both halves and is rejected, as the empty else did before. NaN also fails both comparisons and is rejected, as before. With 100 credits, -100 gives `100 + -100 >= 0`, which is true, so it is accepted. -150 gives -50, so it returns false and nothing is animated or saved. With +10 the shown behaviour is unchanged, and HazardTests' expectation of credits + 10 still holds.

For the slide I considered having Entro and Salgo `yield return StartCoroutine(...)` on a shared helper. That nests a second coroutine, though. It can shift the end of the animation by a frame, and stopping "Salgo" by name would no longer stop the inner loop. Instead I make Entro and Salgo ordinary methods that return the IEnumerator of a shared iterator, Deslizar, which takes the target X and a flag for hiding at the end. StartCoroutine by name only needs a method with that name that returns IEnumerator. PlatoScript starting "Salgo" and OnLevelWasLoaded starting "Entro" and "Salgo" keep working, and Salgo stays public.

Timing is preserved. Before, Entro's prologue ran on the first MoveNext, which StartCoroutine performs immediately. Now the prologue runs when Entro is invoked, inside the same StartCoroutine call. Deslizar's body then runs on that immediate first MoveNext. It reads the Y for posFinal after the prologue, just as Entro did. Salgo had no prologue, so its behaviour is identical.

A worked example: Entro on a hidden counter parks it at 200, activates it, and Deslizar moves X from 200 to 169 (200 + (-110 - 200) * 0.1). Next comes 141.1, and so on until Mathf.Round gives -110, then it snaps to -110. That matches the current Entro. Salgo from -110 moves toward 200 by the same rule, snaps to 200 and then hides the counter because the flag is true. If Salgo starts when X already rounds to 200, the loop does not run. The counter still snaps and is deactivated, as it is today.

The frame-stepping comment that described Entro's loop now sits on the shared helper. It is still accurate there, because its example numbers are exactly the Entro case. The small prologue in Entro keeps its own comment about sliding in from off screen. Its local posActual becomes declared inside the if, since nothing after it uses it any more.

What remains for tests: a test should pin down that SpaceCredit and SpaceCredit2 agree on zero, a negative that would overdraw, an exact drain to zero, and a positive amount. It should also confirm that rejected calls leave SpaceCredits unchanged. RewardTests already asserts the starting balance of 100, and that is unaffected by any of this. For the slide, the observable contract is the final anchored X and the active state after the coroutine finishes. Those two facts are what I would assert in a play-mode test.

Nothing else in the class needs to move. AnimCredits, ShowAmount and ShowAmountImg are untouched. OnLevelWasLoaded keeps starting the coroutines by their existing names.

@@ -98,43 +98,42 @@
 
     IEnumerator Entro()
     {
-        Vector2 posActual;
         // A hidden counter is first placed at the off-screen X so that it visibly slides in.
         if (!CreditsTxt.gameObject.activeSelf)
         {
-            posActual = new Vector2(PosFueraX, CreditsTxt.rectTransform.anchoredPosition.y);
+            Vector2 posActual = new Vector2(PosFueraX, CreditsTxt.rectTransform.anchoredPosition.y);
             CreditsTxt.rectTransform.anchoredPosition = posActual;
             CreditsTxt.gameObject.SetActive(true);
         }
-        
-        Vector2 posFinal = new Vector2(PosDentroX, CreditsTxt.rectTransform.anchoredPosition.y);
+        return Deslizar(PosDentroX, false);
+    }
+    public IEnumerator Salgo()
+    {
+        return Deslizar(PosFueraX, true);
+    }
+
+    /// <summary>
+    /// Slides the counter to the anchored X destinoX, keeping its Y, and deactivates it at the
+    /// end when ocultar is set. Each frame closes 10% of the remaining gap: from 200 toward -110
+    /// the X goes 169, 141.1, and so on until it rounds to -110, then it snaps exactly.
+    /// </summary>
+    IEnumerator Deslizar(float destinoX, bool ocultar)
+    {
+        Vector2 posFinal = new Vector2(destinoX, CreditsTxt.rectTransform.anchoredPosition.y);
         float XActual = CreditsTxt.rectTransform.anchoredPosition.x;
-        // Each frame closes 10% of the remaining gap: from 200 toward -110 the X goes 169, 141.1,
-        // and so on until it rounds to -110, then it snaps exactly.
-        while (Mathf.Round(XActual) != PosDentroX)
-        {
-            XActual = Mathf.Lerp(XActual, PosDentroX, 0.1f);
-            posActual = new Vector2(XActual, CreditsTxt.rectTransform.anchoredPosition.y);
+        while (Mathf.Round(XActual) != destinoX)
+        {
+            XActual = Mathf.Lerp(XActual, destinoX, 0.1f);
+            Vector2 posActual = new Vector2(XActual, CreditsTxt.rectTransform.anchoredPosition.y);
 
             CreditsTxt.rectTransform.anchoredPosition = posActual;
             yield return null;
         }
         CreditsTxt.rectTransform.anchoredPosition = posFinal;
-    }
-    public IEnumerator Salgo()
-    {
-        Vector2 posFinal = new Vector2(PosFueraX, CreditsTxt.rectTransform.anchoredPosition.y);
-        float XActual = CreditsTxt.rectTransform.anchoredPosition.x;
-        while (Mathf.Round(XActual) != PosFueraX)
-        {
-            XActual = Mathf.Lerp(XActual, PosFueraX, 0.1f);
-            Vector2 posActual = new Vector2(XActual, CreditsTxt.rectTransform.anchoredPosition.y);
-
-            CreditsTxt.rectTransform.anchoredPosition = posActual;
-            yield return null;
-        }
-        CreditsTxt.rectTransform.anchoredPosition = posFinal;
-        CreditsTxt.gameObject.SetActive(false);
+        if (ocultar)
+        {
+            CreditsTxt.gameObject.SetActive(false);
+        }
     }
 
     // Update is called once per frame
@@ -152,30 +151,15 @@
     /// </summary>
     public bool SpaceCredit(float amount)
     {
-        bool vale = false;
-       
-        if (amount > 0)
+        bool vale = amount > 0 || (amount < 0 && SpaceCredits + amount >= 0);
+
+        if (vale)
         {
             // The coroutine runs up to its first yield before the balance is updated, so
             // AnimCredits reads the old balance as its start and adds the amount itself.
             Curr.StartCoroutine("AnimCredits", amount);
 
             SpaceCredits += amount;
-            vale = true;
-        }
-        else if (amount < 0 && SpaceCredits + amount >=0 )
-        {
-            Curr.StartCoroutine("AnimCredits", amount);
-
-            SpaceCredits += amount;
-            vale = true;
-        }
-        else
-        {
-
-        }
-        if (vale)
-        {
             PlayerPrefs.SetFloat("SpaceCredits", SpaceCredits);
         }
         return vale;
@@ -186,30 +170,7 @@
     /// </summary>
     public void SpaceCredit2(float amount)
     {
-        bool vale = false;
-
-        if (amount > 0)
-        {
-            Curr.StartCoroutine("AnimCredits", amount);
-
-            SpaceCredits += amount;
-            vale = true;
-        }
-        else if (amount < 0 && SpaceCredits + amount >= 0)
-        {
-            Curr.StartCoroutine("AnimCredits", amount);
-
-            SpaceCredits += amount;
-            vale = true;
-        }
-        else
-        {
-
-        }
-        if (vale)
-        {
-            PlayerPrefs.SetFloat("SpaceCredits", SpaceCredits);
-        }
+        SpaceCredit(amount);
     }
 
     /// <summary>
